When a user copies messages to another queue or changes their queue name, the confirmation only says "selected messages", so a stray multi-selection is easy to approve by mistake. Both confirmations should state how many messages are affected, and exactly those messages should then be processed. If nothing is selected, the user should be told so and not asked to confirm an empty operation.

Both handlers build a YesDialog whose text names the destination but not the size of the selection. GroupCopy_Click asks to "Copy selected message(s) to" the destination, and ChangeQueueName_Click asks to "Change selected messages' queue name to" it. The selection is read only after the user has agreed, inside the try block, where the MessageIds are collected. So when the question appears, nothing has been counted, and an empty selection gets the same question as a large one.

The smallest idea is to count SelectedMessages for the text and leave the later collection where it is. I don't want that, because it reads the selection twice. This is a queue view, so its rows probably change while a dialog is open, and the number approved could then differ from the ids acted on. Building the id list once, before the dialog, and using it for both the text and the operation ties the two together. The local names selected and selectedQueueMessages stay the same, so the code further down that uses them needs no change.

Moving that read has a cost: it leaves the try block, and both handlers are async void, so an exception there would no longer reach DisplayErrorDialog. Two things could throw: a null SelectedMessages, and an entry that Cast cannot convert to Message. I therefore use a null-conditional access, and OfType in place of Cast. An entry that isn't a Message is now skipped and not counted, where today it ends in an error dialog. I don't expect such entries in a message list, but that difference is deliberate. Widening the try block to cover the dialog is the other way out, but its cleanup would then also run when the user declines, before any progress bar exists.

Take a destination named Archive. With three messages selected, copying asks "Copy selected message(s) to Archive?" today and will ask "Copy 3 selected message(s) to Archive?". The rename question becomes "Change the queue name of 3 selected message(s) to Archive?". With an empty selection, today's code asks the same question as before and, on a yes, goes on with an empty list. The new code shows "No messages are selected to copy." or its rename counterpart and returns before any question or progress bar. A null selection takes the same path, where today it fails inside the try block after the user has confirmed.

Tests should pin the count in both texts for one and for several messages, and the early return for an empty and a null selection. The most valuable case changes the selection while the question is open and checks that the ids used are the ones counted. Declining must still leave ProgressBars and progressBarOn untouched. The dialogs are created directly in the handlers, so some of this probably has to be checked by hand.

@@ -316,9 +316,19 @@
             QueueInfoContainer destContainer = parameter as QueueInfoContainer;
             if (destContainer != null)
             {
+                // Only the MessageIds of the selection are sent to the proxy. They are taken
+                // before the question is asked, so the number shown is the number copied even if
+                // the selection changes while the dialog is open.
+                var selected = SelectedMessages?.OfType<Message>().Select(em => em.MessageId).ToList();
+                if (selected == null || selected.Count == 0)
+                {
+                    DisplayErrorDialog("No messages are selected to copy.");
+                    return;
+                }
+
                 YesDialog yd = new YesDialog
                 {
-                    MessageText = $"Copy selected message(s) to {destContainer.Name}?",
+                    MessageText = $"Copy {selected.Count} selected message(s) to {destContainer.Name}?",
                     Title = "Copy Message(s)?"
                 };
 
@@ -331,8 +341,6 @@
                 try
                 {
                     progressBarOn = true;
-                    // Only the MessageIds of the current selection are sent to the proxy.
-                    var selected = SelectedMessages.Cast<Message>().Select(em => em.MessageId).ToList();
 
                     var proxy = ServiceProvider.GetInstance<IProxyHost>();
                     // If no IProxyHost is registered, nothing is copied and no error is shown.
@@ -365,9 +373,18 @@
             QueueInfoContainer destContainer = parameter as QueueInfoContainer;
             if (destContainer != null)
             {
+                // As with copying, the ids are taken before the question is asked, so the number
+                // shown is the number of messages changed.
+                var selectedQueueMessages = SelectedMessages?.OfType<Message>().Select(em => em.MessageId).ToList();
+                if (selectedQueueMessages == null || selectedQueueMessages.Count == 0)
+                {
+                    DisplayErrorDialog("No messages are selected to change.");
+                    return;
+                }
+
                 YesDialog yd = new YesDialog
                 {
-                    MessageText = $"Change selected messages' queue name to {destContainer.Name}?",
+                    MessageText = $"Change the queue name of {selectedQueueMessages.Count} selected message(s) to {destContainer.Name}?",
                     Title = "Change Queue Name?"
                 };
 
@@ -378,7 +395,6 @@
                 try
                 {
                     progressBarOn = true;
-                    var selectedQueueMessages = SelectedMessages.Cast<Message>().Select(em => em.MessageId).ToList();
                     var proxy = ServiceProvider.GetInstance<IProxyHost>();
 
                     // As with copying, a missing proxy leaves the messages unchanged and shows no
